When a room list row is reused for a different room, it can go on showing the old one. If the new room's data is not there yet, the old name, online count, stake and entry requirement all stay up while the row already points at the new room. If the new room comes without a usable rule, the old stake and requirement stay. A player can therefore pick a room by the wrong details. A row that moves to another room should drop the old texts, and show a waiting title that can be set in the inspector, blank by default. First assignment and same-room refreshes should behave as now.

The row stores an id and fills its texts from a MsgRoomInfo. In setRoomID the id is stored first and updateInfo runs afterwards, looking the room up in roomDataCenter. If nothing comes back, the room != null test fails and every text stays as it was. The comment above that test says so openly. Id and texts are therefore allowed to disagree, and since toRoom sends the stored id, the row can advertise one room and open another.

The same gap exists in a smaller form when the room is known. The stake and the entry requirement are only written when room.rule is set and a parser is found for it; otherwise both are left untouched. For a refresh of the same room that is sensible, because the last known values are still the best ones. For a row that has just changed rooms, those values belong to somebody else. The common cause is that nothing in the row notices the moment its room changes.

Take a row that shows room 3 with the title "A", and call setRoomID(7) while roomDataCenter has no entry for 7. Today the stored id becomes 7 and the title still reads "A", with the other three texts from room 3 beside it. With the new lines the id becomes 7, the title becomes pendingTitle and the other three become empty. When a change event for 7 arrives, the row redraws with the real details. In the second case, a row on room 3 receives a MsgRoomInfo for room 7 whose rule is null: today the title changes but room 3's stake remains, and afterwards the stake and requirement are blank.

I want one method, switchRoom, through which both routes set the id. It compares the new id with the stored one and clears the texts only when they differ. The tempting alternative is an else branch for the missing room in updateInfo. That would also blank a row whose own room briefly has no entry during a redraw, losing details that are still right, and it would do nothing for the missing rule. Clearing at the change of id covers both cases and leaves same-room redraws alone.

The first assignment needs its own decision. The stored id is 0 until a room is assigned, and the texts at that point come from the prefab, not from another room. Some layouts probably rely on them as a designed starting look, so moving away from 0 clears nothing. Calling setRoomID(0) on a used row does count as a change, so it clears the row and leaves the waiting title there. I accept that, since the old room's details would be wrong in that state too.

The waiting title is a serialized string because the right wording depends on the list, and some lists will want none. It defaults to string.Empty, so existing prefabs get a blank title, not wording nobody chose. Only the title carries it; repeating it in four columns would be noise. Each Text is checked for null before it is cleared, the way the title is checked when it is filled, because a row may leave some of them unassigned.

When the room is already known, clearing and filling happen in the same call, so the player should not see a blank row flash by. After setRoomID has stored the id, the lookup normally returns a room with that same id, so the second pass through switchRoom does nothing. The comments on the missing entry and on the missing rule both need rewording, since old texts now survive only within one room, and the summary at the top should mention the change of room.

A test should pin down four things: moving from room 3 to an unknown room 7 leaves the waiting title and three empty texts; moving to a known room without a rule leaves the stake and requirement empty; assigning an unknown room to a fresh row keeps its prefab texts; and setting the same id again while its entry is missing changes nothing.

@@ -1,8 +1,9 @@
 /*
  * List row that shows a room's name, online count, base stake and entry requirement. A MsgRoomInfo
  * reaches it through setData, or a room id reaches it through setRoomID, which looks the room up
- * in roomDataCenter. In both cases updateInfo keeps the room's id, and roomDataCenter change
- * events with that id redraw the row. toRoom sends the stored id to GameControler.
+ * in roomDataCenter. In both cases the row keeps the room's id, and roomDataCenter change
+ * events with that id redraw the row. A row that moves from one room to another first drops
+ * the old room's texts. toRoom sends the stored id to GameControler.
  */
 using com.priravo.room.message;
 using com.priravo.uicomp;
@@ -21,6 +22,11 @@
         private Text diZhu;
         [SerializeField]
         private Text zhunRu;
+        /// <summary>
+        /// Title of a row that has left its old room and has no data for the new one yet.
+        /// </summary>
+        [SerializeField]
+        private string pendingTitle = string.Empty;
         /// <summary>
         /// Zero until a room is assigned; toRoom does nothing while it is 0.
         /// </summary>
@@ -50,8 +56,44 @@
         }
         public void setRoomID(int roomID)
         {
+            switchRoom(roomID);
+            updateInfo();
+        }
+        /// <summary>
+        /// Stores the id of the row's room and drops the texts of the room it showed before.
+        /// </summary>
+        private void switchRoom(int roomID)
+        {
+            if (this.roomID == roomID)
+            {
+                return;
+            }
+            // Before the first room the texts come from the prefab, so they may stay.
+            bool hadRoom = this.roomID != 0;
             this.roomID = roomID;
-            updateInfo();
+            if (hadRoom)
+            {
+                clearTexts();
+            }
+        }
+        private void clearTexts()
+        {
+            if (title != null)
+            {
+                title.text = pendingTitle;
+            }
+            if (onlineNum != null)
+            {
+                onlineNum.text = string.Empty;
+            }
+            if (diZhu != null)
+            {
+                diZhu.text = string.Empty;
+            }
+            if (zhunRu != null)
+            {
+                zhunRu.text = string.Empty;
+            }
         }
         private void updateInfo()
         {
@@ -60,10 +102,10 @@
         }
         private void updateInfo(MsgRoomInfo room)
         {
-            // If roomDataCenter has no entry for the id, the row keeps its previous texts.
+            // If roomDataCenter has no entry for the id, the texts stay as switchRoom left them.
             if (room != null)
             {
-                roomID = room.roomID;
+                switchRoom(room.roomID);
                 if (title != null)
                 {
                     title.text = room.name;
@@ -83,7 +125,8 @@
                 if (room.rule != null)
                 {
                     // Stake and minimum money are read from the parser for room.rule; a missing
-                    // rule or parser leaves both texts untouched.
+                    // rule or parser leaves both texts untouched, so they are blank after a
+                    // move from another room.
                     AbstractGameRuleParser rule = (AbstractGameRuleParser)AbstractProtocalDataParser.getParser(room.rule);
                     if (rule != null)
                     {
